The overrides that SerializeOverrides.ObtainOverriders returns for a type depend on which types were requested earlier. Once a type has been reached through another one, its later overrides can miss ignores of the types it refers to, so members not meant for serialization end up in the XML. Each request should cover every reachable type, whatever came before.

XmlArrayItem types must count on every member, not only the first one with a given collection type. An XmlArrayItem without a type, or a collection whose Add takes its own type, must not break the scan. The rule for full-name XML type names must stay.

The scan today mixes two questions: which members of a type are ignored, and which types the current walk has already visited. Scan hands every type other than _root to a child SerializeOverrides whose _parentOverrides points back at the caller. The finished child goes into InternalOverriders, and its ignores are copied upwards. A later request that finds a type in InternalOverriders copies that child's ignores and returns at once.

The trouble is what such a child contains. ScanMember skips a member type when IsScanned says so, and IsScanned looks not only at the child's own _scannedTypes but at the whole parent chain. For the walk in progress this is harmless, because the parent that scanned the type holds its ignores. The child, however, is cached without them, and nothing in the cache records that something was left out.

Take an Order type with a Home property of type Address, followed by a Customer property, where Customer also has an Address property. Order and Customer carry XmlSerializableAttribute. Address does not, and it has a Cache property without that attribute, so Cache has to be ignored. Requesting Order first scans Address under the Order child and then starts a child for Customer. There IsScanned(Address) climbs to the Order child and returns true, so the Customer child is cached with a Count of 0.

The overrides for Order are still right, since Address was copied into them directly. When Customer is requested afterwards, Scan finds the cached child, copies its zero ignores and returns. IsIgnored for Address.Cache gives false, and an XmlSerializer built from these overrides treats Cache as an ordinary member. If Customer is requested first, Cache is ignored. The same type therefore gets two different answers in two different runs of the program. Types that refer to each other hit the same problem, because the inner one skips the outer one while that is still being scanned.

I want the cache to hold only facts that cannot depend on the caller. For each type I store a small TypeScan with the members of that type that are ignored and the types its serialized members lead to. It never holds ignores of another type, so it cannot be incomplete in the way a cached child can. Gathering the ignores of everything reachable becomes a separate step, which Scan performs for each request by following References with a queue. _scannedTypes then has one job, which is to stop the walk at types it has already visited.

With the same example, the TypeScan for Order refers to Address and Customer, the one for Customer refers to Address, and the one for Address has Cache in IgnoredMembers. A request for Customer visits Customer, then Address, and adds the ignore for Cache, whether or not Order came first. Two types that refer to each other are each visited once, because the second visit finds the type in _scannedTypes and moves on.

I considered keeping the child instances and simply not caching a child that had skipped something. That needs a flag passed up through every level, and types in a cycle would be scanned again and again from different starting points. Dropping the check along the parent chain is no answer either, because that check is what ends the recursion for cyclic types. Separating the facts from the walk removes the cause, and _root, _parentOverrides and IsScanned are no longer needed.

ScanMember has a second gap that belongs to the same cause. The check on the member type also guards the loop over XmlArrayItemAttribute, although those item types belong to the member and not to its collection type. With two ArrayList properties, one naming Circle and the next naming Square, the second finds ArrayList already scanned and Square is never looked at. Its ignores are then missing even on a first request. In the new ScanMember the item types are unpacked for every serialized member, so both Circle and Square become references.

That makes one detail important. An XmlArrayItemAttribute that only renames the items has a null Type, and UnpackType reads IsArray from it straight away, which is a NullReferenceException today whenever the loop is reached. Because the loop now runs for every serialized member, a member that escapes today only because its collection type is already scanned would start to fail. I therefore skip a null Type, which also cures the members that fail today.

UnpackType keeps its rules: arrays go to their element type, primitives, string and DateTime are left out, and collections also lead to the parameter of each one-argument Add method. What changes is that it records a reference instead of starting a scan, and it stops when the type is already recorded. Today a collection whose Add takes the collection type itself recurses without end, because Scan returns at once for a known type but the loop over Add runs again. The check on References ends this.

The XML type name needs care, because it shows up in written XML. Today Scan adds it to the instance on which the child was created, and only when the type is not yet in InternalOverriders. AddIgnores copies only ignored members, so a name given to a nested type never reaches the requested instance. In effect, only the requested type gets its full name, and only if no earlier scan has met it. I keep exactly this rule by checking TypeScans before the walk starts and calling AddXmlTypeName afterwards.

That rule still depends on the order of requests, and I leave it so on purpose. Giving the name to every registered type would change XML type names for types that are written without it today, and saved files may rely on them. One consequence remains: an item type such as Square, which the scan now meets through its member, counts as met from then on, just as Circle already does. If Square is also a registered view and is requested later, it goes without the full name, which is what the existing rule says.

For callers the surface stays the same. Serializer asks ObtainOverriders for the type of an object and checks fields and properties with IsIgnored, while SerializerByAssembly passes the result to XmlSerializer and XmlReflectionImporter. All of these calls work as before, but some requests now return more ignores. Members that leaked into the XML because of the order of requests disappear from newly written files, which is the purpose of the change. The extra cost is small, since members are read once per type and finished overrides are still kept per requested type.

Because the caches are static, tests need separate types for each order. One pair should request the outer type first and the other the inner type first, and both should give the same IsIgnored answer for the nested member. Further cases are two types that refer to each other, two members of the same collection type with different XmlArrayItem types, an XmlArrayItem that has only a name, and a collection whose Add takes its own type. A registered view type should be requested both before and after another type reaches it, to pin down that the rule for its XML type name has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches XmlSerializer attribute overrides that hide members not meant for
  * serialization. ObtainOverriders scans a requested type once per assembly-qualified name. Each
- * type reached during the scan gets its own child instance, cached in InternalOverriders, whose
- * ignores are copied up to the caller. Scanning visits public instance fields and properties. A
+ * type reached gets one TypeScan, cached in TypeScans, with only its own ignored members and the
+ * types it refers to; each request follows these references and gathers the ignores of every type
+ * it can reach. Scanning visits public instance fields and properties. A
  * member is marked ignored when it carries XmlIgnore, or when it lacks an XmlSerializableAttribute
  * and is not serializable by default. Other members lead to their types being unpacked and
  * scanned, and AddIgnore repeats each ignore on same-named base-type members.
@@ -22,12 +23,25 @@
     internal class SerializeOverrides : XmlAttributeOverrides
     {
         /// <summary>
-        /// Type whose members this instance walks; Scan hands any other type to a child.
-        /// </summary>
-        private Type _root;
-
-        /// <summary>
-        /// Types this instance has started scanning; IsScanned checks them along the parent chain.
+        /// What the members of one type yield, independent of the request that led to the type.
+        /// </summary>
+        private sealed class TypeScan
+        {
+            /// <summary>
+            /// Members of the type that must not be serialized.
+            /// </summary>
+            public readonly List<MemberInfo> IgnoredMembers = new List<MemberInfo>();
+
+            /// <summary>
+            /// Types the serialized members lead to, each listed once. Their ignores are not
+            /// copied here; Scan follows the references instead.
+            /// </summary>
+            public readonly List<Type> References = new List<Type>();
+        }
+
+        /// <summary>
+        /// Types Scan has visited for this instance; this ends the walk when types refer to each
+        /// other.
         /// </summary>
         private readonly Dictionary<Type, Type> _scannedTypes = new Dictionary<Type, Type>();
 
@@ -37,15 +51,13 @@
         /// </summary>
         private readonly SortedList<string, MemberInfo> _processed = new SortedList<string, MemberInfo>();
 
-        private SerializeOverrides _parentOverrides;
-
         public int Count => _processed.Count;
 
         /// <summary>
-        /// Child instances per scanned type, shared by all instances, so a type met again later
-        /// reuses its ignores.
-        /// </summary>
-        private static readonly SortedList<string, SerializeOverrides> InternalOverriders = new SortedList<string, SerializeOverrides>();
+        /// One scan per type met so far, keyed by assembly-qualified name and shared by all
+        /// instances. An entry never depends on which request met the type first.
+        /// </summary>
+        private static readonly SortedList<string, TypeScan> TypeScans = new SortedList<string, TypeScan>();
 
         /// <summary>
         /// Finished overrides per requested type, returned by ObtainOverriders.
@@ -77,11 +89,6 @@
         {
             var typeMemberKey = CreateTypeMemberKey(member.DeclaringType.FullName, member.Name);
             return _processed.ContainsKey(typeMemberKey);
-        }
-
-        private bool IsScanned(Type type)
-        {
-            return _scannedTypes.TryGetValue(type, out Type outType) || (this._parentOverrides != null && this._parentOverrides.IsScanned(type));
         }
 
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Drawing.RectangleF")]
@@ -95,9 +102,9 @@
             AddIgnore(rect.GetProperty("Height"));
         }
 
-        private void AddIgnores(SerializeOverrides another)
-        {
-            foreach (var property in another._processed.Values)
+        private void AddIgnores(TypeScan scan)
+        {
+            foreach (var property in scan.IgnoredMembers)
                 AddIgnore(property);
         }
 
@@ -105,34 +112,47 @@
 
         #region internal
 
+        /// <summary>
+        /// Adds the ignores of type and of every type reachable from it. References are followed
+        /// even for types with a cached scan, so earlier requests do not affect the ignores.
+        /// </summary>
         public void Scan(Type type)
         {
-            Scan(type, _scannedTypes);
-        }
-
-        /// <summary>
-        /// A type already in the given set returns at once, and a type with a cached child only
-        /// copies that child's ignores.
-        /// </summary>
-        private void Scan(Type type, IDictionary<Type, Type> scannedTypes)
-        {
-            if (scannedTypes.ContainsKey(type))
+            if (_scannedTypes.ContainsKey(type))
                 return;
 
-            scannedTypes.Add(type, type);
-            var handler = InternalOverriders.TryGetValue(type.AssemblyQualifiedName, out var internalOverriders);
-            if (handler)
-            {
-                AddIgnores(internalOverriders);
-                return;
-            }
-            else if (_root == type)
-            {
-                if (type.FullName.Contains("Custom"))
-                {
-                    var attr = type.GetCustomAttributes().Any(a => a.GetType().FullName == "BRIRETO.Clients.Charts.Custom.XmlSerializableAttribute");
-                    if (attr)  _root = type;
-                }
+            // Saved XML may rely on the type names, so only a type that no earlier scan has met
+            // gets its full name below.
+            bool metBefore = TypeScans.ContainsKey(type.AssemblyQualifiedName);
+
+            var pending = new Queue<Type>();
+            pending.Enqueue(type);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (_scannedTypes.ContainsKey(current))
+                    continue;
+
+                _scannedTypes.Add(current, current);
+                var scan = ObtainTypeScan(current);
+                AddIgnores(scan);
+                foreach (var reference in scan.References)
+                    pending.Enqueue(reference);
+            }
+
+            if (!metBefore)
+                AddXmlTypeName(type);
+        }
+
+        /// <summary>
+        /// Returns the cached scan of type, or reads its members and caches what they yield. The
+        /// types it refers to are only recorded; visiting them is left to Scan.
+        /// </summary>
+        private static TypeScan ObtainTypeScan(Type type)
+        {
+            if (!TypeScans.TryGetValue(type.AssemblyQualifiedName, out var scan))
+            {
+                scan = new TypeScan();
 
                 // Value types count as serializable by default when their assembly differs from
                 // the calling or the executing assembly; reference types only when they carry an
@@ -143,80 +163,82 @@
                 var fields = type.GetFields().Where(fi => !fi.IsStatic);
 
                 foreach (var fi in fields)
-                    ScanMember(fi, fi.FieldType, explicitSerializable);
+                    ScanMember(scan, fi, fi.FieldType, explicitSerializable);
 
                 var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach (var pi in properties)
-                    ScanMember(pi, pi.PropertyType, explicitSerializable);
-            }
-            else
-            {
-                // Any type other than _root is scanned by a child rooted at it with this instance
-                // as parent; the child is cached and its ignores copied here. ObtainOverriders
-                // starts with no root, so even the requested type is scanned through a child.
-                var overrider = new SerializeOverrides() { _parentOverrides = this, _root = type };
-                overrider.Scan(type);
-                InternalOverriders[type.AssemblyQualifiedName] = overrider;
-                AddIgnores(overrider);
-                // Types the view registry knows by full name also get that full name as their XML
-                // type name.
-                var cat = ViewManager.Manager.ViewRegistry.GetCategory(type.FullName);
-                if (cat != null)
-                {
-                    var tattr = new XmlAttributes() { XmlType = new XmlTypeAttribute(type.FullName) };
-                    Add(type, tattr);
-                }
-            }
-        }
-
-        private bool HasSerializableAttribute(Type type)
+                    ScanMember(scan, pi, pi.PropertyType, explicitSerializable);
+
+                TypeScans[type.AssemblyQualifiedName] = scan;
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// A type the view registry knows by full name gets that full name as its XML type name.
+        /// </summary>
+        private void AddXmlTypeName(Type type)
+        {
+            var cat = ViewManager.Manager.ViewRegistry.GetCategory(type.FullName);
+            if (cat != null)
+            {
+                var tattr = new XmlAttributes() { XmlType = new XmlTypeAttribute(type.FullName) };
+                Add(type, tattr);
+            }
+        }
+
+        private static bool HasSerializableAttribute(Type type)
         {
             return HasSerializableAttribute(type.GetCustomAttributes());
         }
 
-        private bool HasSerializableAttribute(MemberInfo mi)
+        private static bool HasSerializableAttribute(MemberInfo mi)
         {
             return HasSerializableAttribute(mi.GetCustomAttributes());
         }
 
-        private bool HasSerializableAttribute(IEnumerable<Attribute> attributes)
+        private static bool HasSerializableAttribute(IEnumerable<Attribute> attributes)
         {
             // Matches by type name only, so an attribute of that name from any namespace counts.
             return attributes.Any(att => att.GetType().Name == "XmlSerializableAttribute");
         }
 
-        private void ScanMember(MemberInfo mi, Type memberType, bool isSerializableByDefault)
-        {
-            // A member marked XmlIgnore, including through inheritance, goes to AddIgnore.
+        private static void ScanMember(TypeScan scan, MemberInfo mi, Type memberType, bool isSerializableByDefault)
+        {
+            // A member marked XmlIgnore, including through inheritance, is recorded as ignored.
             bool hasIgnoreAttrty = mi.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 1;
             if ((isSerializableByDefault || HasSerializableAttribute(mi)) && !hasIgnoreAttrty)
             {
-                // Member types already scanned here or by a parent are skipped, which ends
-                // recursion when a type refers back to one being scanned; XmlArrayItem types named
-                // on the member are unpacked too.
-                if (!IsScanned(memberType))
+                UnpackType(scan, memberType);
+
+                // XmlArrayItem types belong to the member, so they are unpacked even when another
+                // member has the same collection type. An attribute that only renames the items
+                // has no type.
+                foreach (XmlArrayItemAttribute arrItAttr in mi.GetCustomAttributes(typeof(XmlArrayItemAttribute), true))
                 {
-                    UnpackType(memberType);
-                    foreach (XmlArrayItemAttribute arrItAttr in mi.GetCustomAttributes(typeof(XmlArrayItemAttribute), true))
-                        UnpackType(arrItAttr.Type);
+                    if (arrItAttr.Type != null)
+                        UnpackType(scan, arrItAttr.Type);
                 }
             }
             else
-                AddIgnore(mi);
-        }
-
-        /// <summary>
-        /// Arrays unpack to their element type; primitives, string and DateTime need no scan.
-        /// Collection types are scanned, then the parameter type of each one-argument Add method is
-        /// unpacked. Example: List&lt;Foo&gt; scans List&lt;Foo&gt;, then Foo through Add(Foo).
-        /// </summary>
-        private void UnpackType(Type T)
+                scan.IgnoredMembers.Add(mi);
+        }
+
+        /// <summary>
+        /// Records the types that T leads to as references of scan. Arrays unpack to their element
+        /// type; primitives, string and DateTime need no scan. Collection types are recorded, then
+        /// the parameter type of each one-argument Add method is unpacked. Example: List&lt;Foo&gt;
+        /// records List&lt;Foo&gt;, then Foo through Add(Foo). A type already recorded is not
+        /// unpacked again, which ends the recursion when Add takes the collection type itself.
+        /// </summary>
+        private static void UnpackType(TypeScan scan, Type T)
         {
             if (T.IsArray)
-                UnpackType(T.GetElementType());
-            else if (!T.IsPrimitive && T != typeof(string) && T != typeof(DateTime))
-            {
-                Scan(T);
+                UnpackType(scan, T.GetElementType());
+            else if (!T.IsPrimitive && T != typeof(string) && T != typeof(DateTime) && !scan.References.Contains(T))
+            {
+                scan.References.Add(T);
                 if (typeof(System.Collections.IEnumerable).IsAssignableFrom(T) || typeof(System.Collections.ICollection).IsAssignableFrom(T))
                 {
                     foreach (var m in T.GetMethods())
@@ -225,7 +247,7 @@
                         {
                             var mparams = m.GetParameters();
                             if (mparams.Length == 1)
-                                UnpackType(mparams[0].ParameterType);
+                                UnpackType(scan, mparams[0].ParameterType);
                         }
                     }
                 }
